Functions that take repeatable parameters only get a call tip if their token type appears in one of the hard-coded lists in the dispatch switch. Any other repeatable function, including one newly added to the metadata, falls through to "no tip", so the user sees nothing while typing its arguments. The tip should instead be worked out from the function's own parameter metadata whenever it has a recognisable shape: a repeating last parameter, a repeating pair, or parameter groups. Functions with dedicated handling must keep exactly the tips they get today.

The default branch of GetCalltipInfoInternal handles every function token that has no dedicated case. If the function has no repeatable parameters it gets the flat GetSimpleCalltip layout. Otherwise the code switches on the token type once more: a dozen types go to GetCalltipTailRepeatable, six to GetCalltipDoubleTailRepeatable, two to GetCalltipIsOnOrAfter, one to GetCalltipConcatenatex, and anything else hits `default: return null`. The comment above that switch says so plainly: repeatable functions not listed below get no tip.

This is a real gap and not a deliberate exclusion. Which layout a function needs is already encoded in its metadata. Each ParameterMetadata carries Repeatable and Optional, and FunctionMetadata carries ParameterGroups. The token lists are only a manual record of which shape each function has. When the metadata grows, or a function has a shape that nobody added to a list, the editor goes silent for that call. GetCalltip then returns null for a cursor inside a perfectly valid call, which is the same result it gives for a cursor outside any call.

I want to keep every existing routing exactly as it is, because some of those lists deliberately send a function to a builder its metadata alone would not suggest. The change therefore touches only the final `default:` of the inner switch. Instead of returning null, it asks a new method to pick a layout from the metadata. Every token type that routes somewhere today keeps doing so, and so does every non-repeatable function.

The inference has three shapes to recognise, tried in order. The first is a single repeatable parameter that is also the last declared one. That is exactly what GetCalltipTailRepeatable assumes: it clamps indexes past the end to the last parameter and numbers its repetitions. The second is the repeating-pair layout that GetCalltipDoubleTailRepeatable supports: leading required parameters, two repeatable parameters with the same optionality, then at most one optional, non-repeating tail. The third covers everything else that has parameter groups. Both tail builders already handle index -1 themselves, so they receive the index unchanged.

The second shape needs care, because GetCalltipDoubleTailRepeatable throws NotSupportedException for any other shape. Today that throw can only fire for the six listed tokens. If I routed unknown functions there on a guess, a metadata mistake would turn into an exception in the editor instead of a missing tip. I will lift the shape test out into a predicate that answers yes or no. The inference asks it before dispatching, and GetCalltipDoubleTailRepeatable keeps throwing, through the same predicate, when it is called directly with a bad shape. Listed functions therefore behave exactly as before, and the rules cannot drift apart between the two callers.

Folding the seven checks into one predicate is safe. The leading run counts parameters that are neither optional nor repeatable, and the trailing run counts parameters that are optional and not repeatable. The two predicates are disjoint, so the runs can never overlap. Once the total count equals leading plus two plus tail, and the tail is exactly one, the last parameter is by construction optional and non-repeating. The two old checks on `parameters[firstRepeatableIndex + 2]` were therefore already implied by the count check, so dropping them changes nothing. What remains is that both pair members are repeatable and share Optional. The count check also guarantees that the two indexed positions exist, so no index goes out of range.

For the group-based fallback I considered sending everything to GetCalltipUsingParameterGroups with group 0 counted from 0, as GetCalltipIsOnOrAfter does. That is wrong whenever group 0 is a fixed prefix. Instead I walk the groups in order and keep a running start offset. A non-repeating group claims the argument if the index falls inside it, and otherwise advances the offset by its length. The first repeating group claims everything from its start onward. The chosen group and its start offset are exactly the groupIndex and firstGroupParamIndex that GetCalltipUsingParameterGroups and GetSyntaxUsingParameterGroups expect, so the highlight and the description come out consistent with the existing group builders.

There are several edge cases in the group path. GetCalltipUsingParameterGroups computes `(baseParameterIndex - firstGroupParamIndex) % Parameters.Length`. An index of -1 would pick a negative parameter index, and an empty group would divide by zero. So the group path answers index -1 with GetSimpleCalltip, the same choice GetCalltipIsOnOrAfter makes for the name-only case, and it skips groups with no parameters. Metadata with more than one repeating group cannot be read without a per-function rule; GetSummarizeColumnsGroupByCalltip needs token-type heuristics for exactly that. In that case the method returns null, as today. A function with no groups at all also returns null. If the index runs past every fixed group and no group repeats, I fall back to GetSimpleCalltip, which already produces the too-many-parameters message.

Take a made-up unlisted function FUNC whose parameters are Table (required), then Name and Value, both required and repeatable, and the cursor in argument 3. Today the answer is null. With the change, the shape predicate sees a leading run of 1, a tail of 0 and a count of 3 = 1 + 2 + 0, with both pair members repeatable. The function goes to GetCalltipDoubleTailRepeatable with index 3. That gives highlighted pair (3 - 1) / 2 = 1 and declared parameter (3 - 1) % 2 + 1 = 1, which is Name. The syntax is "FUNC ( Table, Name1, Value1, [Name2], [Value2], ... ) " with "[Name2]" highlighted, and the description is Name's.

A second example is an unlisted function with parameters Table and then a single repeatable Expression, with the cursor in argument 2. Today it gets nothing. Now it goes to GetCalltipTailRepeatable, which renders "FUNC ( Table , Expression1 , [Expression2] , ...)" with "[Expression2]" highlighted and Expression's description. That is the same output the function would get if its token type had been added to the first list.

Nothing a caller relies on changes type or signature. GetCalltip still returns a CalltipInfo or null, and the editor still applies HighlightFrom and HighlightUntil + 1. The only observable difference is that some calls which used to return null now return a tip. The parametersOnly lookup that GetAllCalltip uses to find a parent call is unaffected, because it only reads FunctionToken and ParameterIndex of the parent, and 29 and 30 are listed tokens.

Two comments become false and need updating. The one in the default branch must say that unlisted repeatable functions get a layout inferred from their metadata. The file header, which describes the builders as chosen purely by function type, needs a sentence about the metadata-based fallback. The predicate and the inference method each get a summary in the same style as their neighbours. I will place them next to GetCalltipDoubleTailRepeatable, whose layout rules they share.

For tests, I want a case for an unlisted function with a trailing repeatable parameter at an index past the declared list. I also want a pair layout with and without the optional tail, confirming the tail alternative appears only with nothing after the cursor. For groups, I want one case where the cursor falls inside a fixed leading group and one inside the repeating group, each checking the highlight range. A regression case should show that a listed token such as 29 produces the same syntax and highlight as before. Metadata with two repeating groups should still produce no tip and no exception.

I am not changing the throwing behaviour for listed tokens with a bad shape. Those are curated entries, and a loud failure there points at a metadata error. I am also not filling in the GetCalltipSpecificParameter stub, which this change does not need.

@@ -6,7 +6,9 @@
  * resulting CalltipRequest goes to GetCalltipInfoInternal, which looks up the function's metadata
  * by token type and hands it to a builder suited to that function's parameter layout. Each builder
  * returns a syntax string, an inclusive highlight range and a description, and some builders add
- * alternative signatures when the arguments so far fit more than one form.
+ * alternative signatures when the arguments so far fit more than one form. A function with
+ * repeatable parameters but no dedicated builder gets a layout chosen from the shape of its
+ * parameter metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -672,7 +674,8 @@
                 default:
                 {
                     // Functions without repeatable parameters always get the flat layout.
-                    // Repeatable functions not listed below get no tip.
+                    // Repeatable functions not listed below get a layout inferred from their
+                    // parameter metadata, or no tip when no known layout fits.
                     if (!function.HasRepeatableParameters)
                         return GetSimpleCalltip(function, paramIndex);
 
@@ -708,7 +711,7 @@
                             return GetCalltipConcatenatex(function, request);
 
                         default:
-                            return null;
+                            return GetCalltipInferredRepeatable(function, request);
                     }
                 }
             }
@@ -809,6 +812,75 @@
 
             info.Syntax = syntax;
             return info;
+        }
+
+        /// <summary>
+        /// Chooses a layout for a function with repeatable parameters that has no dedicated
+        /// builder, judging by the shape of its metadata. Returns null when no known layout fits.
+        /// </summary>
+        static CalltipInfo GetCalltipInferredRepeatable(FunctionMetadata function, CalltipRequest request)
+        {
+            var paramIndex = request.CurrentParamIndex;
+            var parameters = function.Parameters;
+            var repeatableCount = parameters.Count(p => p.Repeatable);
+
+            // Only the last declared parameter repeats.
+            if (repeatableCount == 1 && parameters[parameters.Length - 1].Repeatable)
+                return GetCalltipTailRepeatable(function, paramIndex);
+
+            // Leading required parameters, a repeating pair and at most one optional tail.
+            if (IsDoubleTailRepeatableLayout(parameters))
+                return GetCalltipDoubleTailRepeatable(function, paramIndex, request.RemainingParams);
+
+            // The group builders cannot highlight the name, so the name-only case stays flat.
+            if (paramIndex < 0)
+                return GetSimpleCalltip(function, paramIndex);
+
+            var parameterGroups = function.ParameterGroups;
+            if (parameterGroups == null || parameterGroups.Count == 0)
+                return null;
+
+            // More than one repeating group is ambiguous without per-function rules.
+            if (parameterGroups.Count(g => g.Repeatable) > 1)
+                return null;
+
+            // Fixed groups take their arguments in order; the repeating group takes every
+            // argument from its start onward.
+            var groupStart = 0;
+            for (var j = 0; j < parameterGroups.Count; j++)
+            {
+                var groupLength = parameterGroups[j].Parameters.Length;
+                if (groupLength == 0)
+                    continue;
+
+                if (parameterGroups[j].Repeatable || paramIndex < groupStart + groupLength)
+                    return GetCalltipUsingParameterGroups(function, j, paramIndex, groupStart);
+
+                groupStart += groupLength;
+            }
+
+            // More arguments than the groups declare.
+            return GetSimpleCalltip(function, paramIndex);
+        }
+
+        /// <summary>
+        /// Reports whether the parameters follow the layout GetCalltipDoubleTailRepeatable
+        /// supports: leading required parameters, a pair of repeatable parameters with the same
+        /// optionality, then at most one optional parameter that does not repeat.
+        /// </summary>
+        static bool IsDoubleTailRepeatableLayout(IReadOnlyList<ParameterMetadata> parameters)
+        {
+            var firstRepeatableIndex = parameters.TakeWhile(p => !p.Optional && !p.Repeatable).Count();
+            var optionalTailCount = parameters.Reverse().TakeWhile(p => p.Optional && !p.Repeatable).Count();
+
+            // The count check guarantees the pair exists and that any tail is the last parameter.
+            if (optionalTailCount > 1 || parameters.Count != firstRepeatableIndex + 2 + optionalTailCount)
+                return false;
+
+            var first = parameters[firstRepeatableIndex];
+            var second = parameters[firstRepeatableIndex + 1];
+
+            return first.Repeatable && second.Repeatable && first.Optional == second.Optional;
         }
 
         static CalltipInfo GetCalltipSpecificParameter(FunctionMetadata function, List<int[]> paramGroups)
@@ -841,25 +913,8 @@
                 ? highlightParamIndex
                 : (highlightParamIndex - firstRepeatableIndex) % 2 + firstRepeatableIndex;
 
-            if (parameterCount != firstRepeatableIndex + 2 + optionalTailCount)
-                throw new NotSupportedException();
-
-            if (!parameters[firstRepeatableIndex].Repeatable)
-                throw new NotSupportedException();
-
-            if (!parameters[firstRepeatableIndex + 1].Repeatable)
-                throw new NotSupportedException();
-
-            if (parameters[firstRepeatableIndex].Optional != parameters[firstRepeatableIndex + 1].Optional)
-                throw new NotSupportedException();
-
-            if (optionalTailCount > 1)
-                throw new NotSupportedException();
-
-            if (doubleLastParamMode && !parameters[firstRepeatableIndex + 2].Optional)
-                throw new NotSupportedException();
-
-            if (doubleLastParamMode && parameters[firstRepeatableIndex + 2].Repeatable)
+            // The same shape test decides whether inferred layouts may use this builder.
+            if (!IsDoubleTailRepeatableLayout(parameters))
                 throw new NotSupportedException();
 
             var info = new CalltipInfo();
